The debug actions for resolution, players and shadows should be safe to switch off and back on, but today the second press does not bring back what was there. An odd screen size comes back a pixel short, every camera starts drawing the Player layer even if it never did, and every light found ends up with hard shadows, including soft ones and ones that cast none. Switching back should undo only what switching off did, leaving alone cameras and lights that appeared in between. Otherwise any before-and-after comparison is made against a changed scene.

These three actions exist so that someone can turn a feature off, look at the cost, and turn it on again. That only works if the second press returns the scene to where it started. In all three the way back is computed from the flag and the current state, or from a fixed value, and nothing remembers what was there before the first press. That missing memory is the common cause, so I treat it as one problem.

Resolution is the mildest case. toggleRes halves Screen.width and Screen.height with integer division and later doubles whatever it reads. At 1920x1081 the first press asks for 960x540 and the second asks for 1920x1080, so one row is gone for good. The existing comment even describes this loss. Doubling also trusts that the half size was applied exactly, which in full screen is probably not guaranteed on every display.

There is a second way for doubling to go wrong. Unity applies SetResolution at the end of the frame, so two calls within one frame both read the old size. At 1920x1080 the second call then asks for 3840x2160. If the full size is kept when halving, the second call asks for 1920x1080, whatever Screen reports at that moment.

togglePlayers is worse, because it changes what is rendered. Hiding clears the Player bit on every camera, and showing sets it on every camera. Suppose Player is layer 9, so the bit is 512, with one camera at mask 513 and another at 32 that deliberately leaves players out. Hiding gives 1 and 32, and showing gives 513 and 544. The second camera now draws players it never drew before, which makes the restored scene more expensive than the one I began with.

ToggleShadows has the same shape. It sets every light it finds to LightShadows.None, and on the way back sets every light it finds to LightShadows.Hard. Take three lights set to Soft, Hard and None. After two presses all three are Hard: the soft one has lost its quality, and the one without shadows now costs a shadow pass. Since shadows are a likely thing to measure, this skews the very number the action is there to produce.

The remedy is to record at the moment of switching off, and to undo from that record. For resolution that is two integers, fullWidth and fullHeight. For players it is a list of the cameras whose bit was actually cleared. For shadows it is a dictionary from each light to the type it had. With the same inputs, the size comes back as 1920x1081, the masks as 513 and 32, and the lights as Soft, Hard and None.

I considered recording the whole culling mask of each camera instead of just which cameras were touched. That would overwrite any other layer change made while players were hidden, whereas today only the one bit is affected. Keeping the list and setting the single bit again preserves that property. For lights the whole value has to be stored, because there are several shadow types and the old one cannot be inferred from None.

I also considered comparing the current size with the expected half before restoring, and doubling if they differ. That would break the two-calls-in-one-frame case again, and it would misfire if the display settles on a nearby mode. Always returning to the remembered size is simpler. The price is that a resolution chosen by something else while halved is dropped on the way back, which I accept for a debug action.

halfRes is marked DebugMenuInspect, so it can probably be altered from the menu without toggleRes having run. In that case there is no remembered size, and asking for 0x0 would be absurd. I keep doubling as the fallback when either remembered value is zero. The other two need no such branch: with an empty record, switching on simply finds nothing to undo and flips the flag.

Only things that were really switched off go into the records. A camera already lacking the bit is skipped, and so is a light already at None. Beyond giving the right result, this keeps the records sound if switching off somehow runs twice in a row, since the second pass sees None and a cleared bit and does not overwrite the earlier values. Both records are emptied after they are used, so the next round starts from the scene as it is then.

Objects can come and go between presses. A camera or light destroyed while the feature is off is still held in the record, so the restoring loops check for it with Unity's own null comparison and pass over it. One that appears in between was never touched, and it keeps its own setting. That differs from today, where a new camera would be given the Player bit and a new light found by the search would become Hard. I think leaving them alone is what switching back should mean.

Driving the restore from the record has one more benefit for lights. FindObjectsOfType does not return inactive objects, so a light that is deactivated while shadows are off is missed by the present second pass and stays at None when it returns. Walking the dictionary reaches it regardless. On the camera side, GetAllCameras is now needed only when hiding, so I move the call into that branch. I expect its elements to be Camera, given the cullingMask use, but the list's element type depends on it and should be confirmed when building.

Some things stay as they are on purpose. The flags still flip on every press, SetResolution is still called with full screen set to true, and the method names and menu labels are untouched. One gap also remains: if a restore and a new halving happen within the same frame, Screen still reports the half size and that is what gets remembered. The present code halves the stale size in that situation too, and curing it would need tracking across frames that I do not think this action deserves.

A test in a small scene should pin the round trips. Two cameras, one with the Player bit and one without, must end with their starting masks. Three lights of type Soft, Hard and None must all be None after the first press and back to their own types after the second. It is also worth destroying one recorded camera and one recorded light between presses, adding a fresh light set to None, and checking that nothing throws and the fresh one stays at None. For resolution, an odd height and a double call in one frame cover the two failures, though those probably need a player build rather than the editor.

@@ -2,9 +2,11 @@
  * Debug-menu actions that switch rendering features at runtime: screen resolution, the tagged
  * crowd, hair and render-cull objects, the Player camera layer, field logos, color correction,
  * shadows and fog. Init caches the tagged objects and looks for a FieldLogos instance. Most
- * actions flip an inspectable flag and then apply it to scene objects.
+ * actions flip an inspectable flag and then apply it to scene objects. Resolution, players and
+ * shadows also remember what they switched off, so that switching back on restores exactly that.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework.debug;
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	private GameObject[]				hair;
 	private GameObject[]				players;
 	private GameObject[]				renderCull;
+
+	// Cameras that togglePlayers took the Player layer away from.
+	private List<Camera>				hiddenPlayerCams 	= new List<Camera>();
+	// Lights that ToggleShadows switched off, with the shadow type each one had.
+	private Dictionary<Light, LightShadows>	hiddenShadows 	= new Dictionary<Light, LightShadows>();
     
     private GameObject                  DDDcrowd;
 
@@ -51,6 +58,10 @@
 
 	private FieldLogos					fieldLogo;
 	private bool						_useLogos;
+
+	// Screen size before toggleRes halved it; zero until that has happened.
+	private int							fullWidth;
+	private int							fullHeight;
 
 	private float						updateRate  		= 4.0f;
 	private float						displayRate 		= 1.0f;
@@ -101,10 +112,27 @@
 		int targetX = Screen.width;
 		int targetY = Screen.height;
 
-		// Halving and doubling use integers. For example, 1920x1080 goes to 960x540 and back, but
-		// an odd height of 1081 becomes 540 and then 1080.
-		targetY = halfRes ? targetY * 2 : targetY / 2;
-		targetX = halfRes ? targetX * 2 : targetX / 2;
+		if(!halfRes)
+		{
+			// Integer halving drops the odd pixel (1081 becomes 540), so the full size is kept
+			// for the way back.
+			fullWidth = targetX;
+			fullHeight = targetY;
+
+			targetX /= 2;
+			targetY /= 2;
+		}
+		else if(fullWidth > 0 && fullHeight > 0)
+		{
+			targetX = fullWidth;
+			targetY = fullHeight;
+		}
+		else
+		{
+			// halfRes was set without a halving here, so doubling is the best guess.
+			targetX *= 2;
+			targetY *= 2;
+		}
 
 		halfRes = halfRes ? false : true;
 
@@ -164,23 +192,35 @@
 	[DebugMenuInvoke("Toggle players")]
 	public void togglePlayers()
 	{
-		var cams = ManagerSingleton<CameraManager>.Instance.GetAllCameras();
-
-		// Clears or sets the Player layer's bit in every camera's culling mask. For example, for
-		// layer 9 that bit is 512.
+		// The Player layer's bit in a culling mask. For example, for layer 9 that bit is 512.
+		int playerMask = 1 << LayerMask.NameToLayer("Player");
+
 		if(playerShown)
 		{
+			var cams = ManagerSingleton<CameraManager>.Instance.GetAllCameras();
+
 			foreach(var item in cams)
 			{
-                item.cullingMask &= (~(1 << LayerMask.NameToLayer("Player")));
+				// Cameras that leave players out anyway must not gain them later.
+				if((item.cullingMask & playerMask) != 0)
+				{
+					item.cullingMask &= ~playerMask;
+					hiddenPlayerCams.Add(item);
+				}
 			}
 		}
 		else
 		{
-			foreach(var item in cams)
+			foreach(var item in hiddenPlayerCams)
 			{
-                item.cullingMask |= 1 << LayerMask.NameToLayer("Player");
+				// The camera may have been destroyed while players were hidden.
+				if(item != null)
+				{
+					item.cullingMask |= playerMask;
+				}
 			}
+
+			hiddenPlayerCams.Clear();
 		}
 
 		playerShown = playerShown ? false : true;
@@ -259,16 +299,35 @@
 	[DebugMenuInvoke("Toggle shadows")]
 	private void ToggleShadows()
 	{
-		var lights = FindObjectsOfType(typeof(Light)) as Light[];
-		// The shadow type is chosen from the flag before it flips: shadows that were shown become
-		// None, and hidden ones become Hard. The result is applied to every Light found, whatever
-		// its earlier setting.
-		var shd    = shadows ? LightShadows.None : LightShadows.Hard;
-		
+		if(shadows)
+		{
+			var lights = FindObjectsOfType(typeof(Light)) as Light[];
+
+			foreach (Light l in lights)
+			{
+				// Lights without shadows are not recorded, so they stay without them.
+				if(l.shadows != LightShadows.None)
+				{
+					hiddenShadows[l] = l.shadows;
+					l.shadows = LightShadows.None;
+				}
+			}
+		}
+		else
+		{
+			foreach(var entry in hiddenShadows)
+			{
+				// The light may have been destroyed while shadows were off.
+				if(entry.Key != null)
+				{
+					entry.Key.shadows = entry.Value;
+				}
+			}
+
+			hiddenShadows.Clear();
+		}
+
 		shadows = !shadows;
-		
-		foreach (Light l in lights)
-			l.shadows = shd;
 	}
 	
 	[DebugMenuInvoke("Toggle fog")]
